When the costume list is sorted by one of the five "good at" colors, a costume of that color shows its performance with the extra bonus already folded in. A boosted blue costume and a naturally stronger one can therefore show the same number, and nothing on the icon says which is which. Let a screen that fills these icons ask for base performance and bonus to be shown separately, as in "1000+400", whenever there is a bonus to show. Screens that do not ask must keep showing exactly the totals they show now.

Under the five BeGoodAt sorts, SetPoint compares the costume's category number with the sorted color and picks one of two strings. On a match it prints the result of GetAddedExtraPerformance, and otherwise it prints the plain Attack value. The cell ends up with a single number either way, and that number carries no trace of whether a bonus is in it.

That is where the ambiguity comes from. With BeGoodAtBlue active, a blue costume with Attack 1000 prints 1400, because 1000 times 4000 over 10000 is 400 and that is added on. An orange costume with Attack 1400 also prints 1400, this time with no bonus at all. For someone comparing cells, those are quite different costumes: one is worth 1400 only where blue is favoured, the other is worth it by itself. The information exists at the moment the text is built and is thrown away there.

The split therefore belongs in this text, not in a new widget. A separate bonus label would need an addition to the cell itself and to whatever lays it out, which is a much bigger step for the same information. Writing the base, a plus sign and the bonus into the existing string gives "1000+400" for the blue costume and leaves "1400" for the orange one, so the two no longer look alike.

It has to be a choice, though, and not a new default. The total is a deliberate display: the Japanese comment in each case says that these sorts show the value including the additional effect. Someone scanning the list for the highest figure is well served by a total. So I want SetInfo to take the wish as a trailing optional boolean, false unless given. I know that AllCostumeIconCellDragPanel calls SetInfo as a static method with the cell, the icon mode and a sort condition; that call still compiles as written and still gets totals.

I considered adding a sort condition or an icon mode for this and rejected both. A sort condition describes ordering, and a second set of five color conditions that order identically but print differently would probably have to be understood by the sorting code as well. The icon mode is passed to SetUnit and SetUse, which are about the deck and in-use markers, so mixing number formatting into it would tie together two things that vary independently.

The next question is where the formatting decision sits. The five cases are the same nine lines with a different number in the comparison. Adding a third outcome to each would mean five copies of a three-way branch, and a slip in one color would be easy to make and hard to notice. I prefer one private helper, GetGoodAtPointText, that receives the favoured category and the flag and returns the string. Each case then only states its number: 1 for pink, 2 for orange, 3 for yellow, 4 for green and 5 for blue, the same pairs as now.

The helper has to keep the existing order of decisions. It checks the category first and returns plain Attack when it differs, whatever the flag says, since a costume without a bonus has nothing to split. Only after a match does it look at the flag. Without it, the text is still GetAddedExtraPerformance turned into a string, so the default path produces the same characters as before for matching and non-matching costumes alike.

The bonus amount also needs to be available by itself. At present the calculation is buried inside GetAddedExtraPerformance, which returns only the sum. I could subtract Attack from that sum in the helper, but it reads backwards. Pulling the 40% step out into GetExtraPerformance, and letting GetAddedExtraPerformance add it to attack, keeps a single place where the rate is written. The total and the split then cannot drift apart if the rate is ever tuned.

Rounding deserves a check, because a split that does not add up to the total would be worse than no split. The multiplication and the integer division stay in the same order, so the fraction is dropped at the same point. For Attack 7 the bonus is 28000 over 10000, which is 2; the total is 9 as it is today, and the split reads "7+2". The two parts always sum to the total, since the total is built from exactly those two parts.

Very small values raise one odd case. With Attack 2 the bonus is 8000 over 10000, which truncates to 0, and a naive split would print "2+0". That tells the player nothing and looks like a mistake, so when the bonus is zero the helper falls back to the total, which is simply 2. At the other end, the multiplication by 4000 could exceed the int range for an Attack above 536870. That limit exists in the present formula too and I leave it as it is, since this work is about display and not about the arithmetic.

The flag travels from SetInfo into SetPoint and no further. SetAbility runs after SetPoint and, for the Appeal sort, repositions or hides the point labels, as the comment above the two calls explains. Appeal is not one of the five color sorts, so the split never meets that step, and the order of the calls does not change. Only the five color cases read the flag, so asking for the split under another sort has no effect. I say so in the parameter description, because a caller might otherwise expect a plus sign everywhere.

The comment above the pink case also needs care. It currently promises that a blue costume with Attack 1000 shows 1400 under BeGoodAtBlue, which is no longer the whole truth once the split can be requested. I extend that example to cover both forms. With the branches gone, the local color variable, declared in the pink case and reused by the other four, has no remaining purpose and goes away with them.

One practical matter is the width of the text. "1000+400" is eight characters where "1400" is four, and the icon is probably narrow. Whether the point labels shrink, clip or spill over depends on how they are set up in the cell, which still has to be checked before a screen turns the option on. Since it is off by default, no existing screen is exposed to that risk, and I see no reason to change font sizes or positions here on a guess.

For tests, the valuable checks are the texts themselves. Without the option, Attack 1000 in category 5 should give "1400" under BeGoodAtBlue and "1000" under BeGoodAtPink, and each of the other four colors should boost its own category number and no other. With the option, the same blue costume should give "1000+400" under BeGoodAtBlue and still "1000" under BeGoodAtPink. Attack 7 giving "7+2" pins the truncation, and Attack 2 giving "2" pins the zero-bonus fallback.

@@ -23,7 +23,18 @@
         /// 要素は存在しても現在のスクロールビューに対しアクティブでないものもあるので、
         /// ソート状態に合わせて特定の要素だけにセットしてください。
         /// </remarks>
-        public static void SetInfo(this AllCostumeIconCell cell, AllCostumeIconCell.IconMode iconMode, SortCondition sort)
+        /// <param name="cell">設定対象のセル</param>
+        /// <param name="iconMode">アイコンモード</param>
+        /// <param name="sort">現在のソート条件</param>
+        /// <param name="showBonusBreakdown">
+        /// trueの場合、得意衣装順のソート時に演出力と追加特別効果値を「1000+400」の形式で分けて表示します。
+        /// 得意衣装順以外のソートでは無視されます。
+        /// </param>
+        public static void SetInfo(
+            this AllCostumeIconCell cell,
+            AllCostumeIconCell.IconMode iconMode,
+            SortCondition sort,
+            bool showBonusBreakdown = false)
         {
             cell.SetCostumeTexture();
             cell.SetRarity();
@@ -37,7 +48,7 @@
             // SetPoint must run before SetAbility. For the Appeal sort, SetAbility moves the point
             // labels from y -94 to y -60, or hides them when no blow skill is found, so swapping
             // the two calls would let SetPoint's layout win.
-            cell.SetPoint(sort);
+            cell.SetPoint(sort, showBonusBreakdown);
             cell.SetAbility(sort);
             cell.SetReflectionAnim();
         }
@@ -241,19 +252,51 @@
         }
 
         /// <summary>
+        /// 追加特別効果値を取得します
+        /// </summary>
+        private static int GetExtraPerformance(int attack)
+        {
+            // 40% of attack in integer math, dropping the fraction. For example, 1000 gives 400,
+            // and 7 gives 28000 / 10000 = 2.
+            return (attack * 4000) / 10000;
+        }
+
+        /// <summary>
         /// 追加特別効果値を含めた演出力を取得します
         /// </summary>
         private static int GetAddedExtraPerformance(int attack)
         {
-            // Adds 40% of attack in integer math, dropping the fraction. For example, 1000 gives
-            // 1000 + 400 = 1400, and 7 gives 7 + 28000 / 10000 = 7 + 2 = 9.
-            return attack + ((attack * 4000) / 10000);
+            // For example, 1000 gives 1000 + 400 = 1400, and 7 gives 7 + 2 = 9.
+            return attack + GetExtraPerformance(attack);
+        }
+
+        /// <summary>
+        /// 得意衣装順のソート時に表示する演出力の文字列を取得します
+        /// </summary>
+        private static string GetGoodAtPointText(this AllCostumeIconCell cell, int goodAtCategory, bool showBonusBreakdown)
+        {
+            int attack = cell.PlayerCostumeInfo_.CostumeInfo.Attack;
+
+            // A costume of another color gets no bonus, so there is nothing to add or split.
+            if (cell.PlayerCostumeInfo_.MasterCostume.Category != goodAtCategory)
+            {
+                return attack.ToString();
+            }
+
+            // A bonus that truncates to 0 is not split, which avoids texts such as "2+0".
+            int extra = GetExtraPerformance(attack);
+            if (!showBonusBreakdown || extra == 0)
+            {
+                return GetAddedExtraPerformance(attack).ToString();
+            }
+
+            return attack.ToString() + "+" + extra.ToString();
         }
 
         /// <summary>
         /// 演出力を設定します
         /// </summary>
-        private static void SetPoint(this AllCostumeIconCell cell, SortCondition sort)
+        private static void SetPoint(this AllCostumeIconCell cell, SortCondition sort, bool showBonusBreakdown)
         {
             string pointText = null;
             UnityEngine.Vector3 pos;
@@ -261,71 +304,31 @@
             {
                 // Each BeGoodAt case boosts the value only when the costume's category number
                 // matches the sorted color (1 pink through 5 blue); other costumes show plain
-                // Attack. A blue costume with Attack 1000 shows 1400 under BeGoodAtBlue but 1000
-                // under BeGoodAtPink.
+                // Attack. A blue costume with Attack 1000 shows 1400 under BeGoodAtBlue, or
+                // "1000+400" when showBonusBreakdown is set, but 1000 under BeGoodAtPink.
                 case SortCondition.BeGoodAtPink:
                     // 得意衣装順のソート時は追加特別効果値を含めた表示を行う
-                    int color = cell.PlayerCostumeInfo_.MasterCostume.Category;
-                    if (color == 1)
-                    {
-                        pointText = GetAddedExtraPerformance(cell.PlayerCostumeInfo_.CostumeInfo.Attack).ToString();
-                    }
-                    else
-                    {
-                        pointText = cell.PlayerCostumeInfo_.CostumeInfo.Attack.ToString();
-                    }
+                    pointText = cell.GetGoodAtPointText(1, showBonusBreakdown);
                     break;
 
                 case SortCondition.BeGoodAtOrange:
                     // 得意衣装順のソート時は追加特別効果値を含めた表示を行う
-                    color = cell.PlayerCostumeInfo_.MasterCostume.Category;
-                    if (color == 2)
-                    {
-                        pointText = GetAddedExtraPerformance(cell.PlayerCostumeInfo_.CostumeInfo.Attack).ToString();
-                    }
-                    else
-                    {
-                        pointText = cell.PlayerCostumeInfo_.CostumeInfo.Attack.ToString();
-                    }
+                    pointText = cell.GetGoodAtPointText(2, showBonusBreakdown);
                     break;
 
                 case SortCondition.BeGoodAtYellow:
                     // 得意衣装順のソート時は追加特別効果値を含めた表示を行う
-                    color = cell.PlayerCostumeInfo_.MasterCostume.Category;
-                    if (color == 3)
-                    {
-                        pointText = GetAddedExtraPerformance(cell.PlayerCostumeInfo_.CostumeInfo.Attack).ToString();
-                    }
-                    else
-                    {
-                        pointText = cell.PlayerCostumeInfo_.CostumeInfo.Attack.ToString();
-                    }
+                    pointText = cell.GetGoodAtPointText(3, showBonusBreakdown);
                     break;
 
                 case SortCondition.BeGoodAtGreen:
                     // 得意衣装順のソート時は追加特別効果値を含めた表示を行う
-                    color = cell.PlayerCostumeInfo_.MasterCostume.Category;
-                    if (color == 4)
-                    {
-                        pointText = GetAddedExtraPerformance(cell.PlayerCostumeInfo_.CostumeInfo.Attack).ToString();
-                    }
-                    else
-                    {
-                        pointText = cell.PlayerCostumeInfo_.CostumeInfo.Attack.ToString();
-                    }
+                    pointText = cell.GetGoodAtPointText(4, showBonusBreakdown);
                     break;
 
                 case SortCondition.BeGoodAtBlue:
                     // 得意衣装順のソート時は追加特別効果値を含めた表示を行う
-                    color = cell.PlayerCostumeInfo_.MasterCostume.Category;
-                    if (color == 5)
-                    {
-                        pointText = GetAddedExtraPerformance(cell.PlayerCostumeInfo_.CostumeInfo.Attack).ToString();
-                    }
-                    else
-                    {
-                        pointText = cell.PlayerCostumeInfo_.CostumeInfo.Attack.ToString();
-                    }
+                    pointText = cell.GetGoodAtPointText(5, showBonusBreakdown);
                     break;
 
                 case SortCondition.Performance:
